A time argument for a method call can be built from a CacheTime or a DateTime, but not from a TimeSpan, which is how .NET code usually holds a time of day. Accept a TimeSpan directly, by value or by reference, and reject anything outside a single day.

CacheTimeArgument carries a time of day, yet the nearest way in from ordinary .NET types is a DateTime, as in the constructor that takes only a DateTime and forwards to the by-reference form with false. Code that holds a TimeSpan, for instance from DateTime.TimeOfDay, has to attach it to some invented date first. That is noise at each call site, and it hides a mistake: adding 25 hours to a date gives 01:00 on the next day, and if only the time part is used, the extra day disappears without a sign.

I add a pair of TimeSpan constructors that follow the same shape as the DateTime ones: one takes byRef, the other assumes by value. Asking CacheTime for a direct TimeSpan route is tempting, but I would have to check that it offers one, so I go through its explicit conversion from DateTime. The date has to be arbitrary. I choose 1 January 1900 rather than DateTime.MinValue, because midnight on MinValue would equal MinValue itself, which a conversion might treat as an empty value. I avoid today's date so the result does not depend on the clock. I still have to confirm that the conversion uses only the time part, which is probably so, since a DateTime argument can carry any date.

Today new CacheTimeArgument(new TimeSpan(9, 30, 0)) most likely does not compile, as nothing takes a TimeSpan. Afterwards it converts 1900-01-01 09:30:00 and holds 09:30. TimeSpan.FromHours(25) throws ArgumentOutOfRangeException for val, and so does a negative span. Zero is midnight and is accepted; exactly 24 hours is refused, because it would otherwise turn into midnight of the next day.

Existing callers pass a CacheTime with a byRef flag and read Value back after a cast. An exact type match wins overload resolution, so they keep the constructor they use now. The class summary should name the accepted types. Tests should pin down zero, 09:30, one tick under a day, exactly one day and minus one tick, with both constructors, and check that byRef reaches the base class.

@@ -7,6 +7,7 @@
   /// <summary>
   /// CacheTimeArgument is a subclass of CacheArgument that is used
   /// to specify time values in method calls. 
+  /// The value can be given as a CacheTime, a DateTime or a TimeSpan holding a time of day.
   /// </summary>
     [ComVisible(true)]
   public class CacheTimeArgument : CacheArgument
@@ -50,6 +51,27 @@
     /// </summary>
     /// <param name="val">The time value</param>
     public CacheTimeArgument(DateTime val)
+      : this(val, false)
+    {
+    }
+    /// <summary>
+    /// Constructor where the value is specified as a TimeSpan since midnight
+    /// </summary>
+    /// <param name="val">The time of day, from zero up to but not including 24 hours</param>
+    /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    public CacheTimeArgument(TimeSpan val, bool byRef)
+      : base(ClientTypeId.tTime, byRef)
+    {
+      if (val < TimeSpan.Zero || val >= TimeSpan.FromDays(1))
+        throw new ArgumentOutOfRangeException("val");
+      // The date is arbitrary, only the time of day matters here.
+      myVal = (CacheTime)new DateTime(1900, 1, 1).Add(val);
+    }
+    /// <summary>
+    /// Constructor where the value is specified as a TimeSpan since midnight and argument is assumed to be passed by value
+    /// </summary>
+    /// <param name="val">The time of day, from zero up to but not including 24 hours</param>
+    public CacheTimeArgument(TimeSpan val)
       : this(val, false)
     {
     }
